The name shown on a clip in the gallery is simply its file name, and the library offers no way to change it. Anyone who renames the .mp4 by hand loses the duration already measured.

Let the clip library rename a saved clip. The thumbnail and the measured duration should follow it, and the caller should get the new path, or null if the rename did not happen. An existing file must never be overwritten. Names that cannot be file names are refused. A recording in progress keeps its name, and no clip may take a name that marks it as one.

Name on ClipEntry is computed from Path with the extension cut off, so what the gallery calls a clip's title is literally the file name. The class summary says what the library does with the folder: it lists the .mp4 files, deletes one, and gets the thumbnail and duration through FFmpeg. Changing the title is not in that list, although every piece of data the library keeps about a clip hangs on its file.

That is why renaming belongs here and not in the page that shows the clips. _durations is a private dictionary keyed by the path, and Duration answers from it when TryGetValue finds the key. If the UI moved the file on its own, the old key would stay behind and the new path would miss. The thumbnail has the same trouble: EnsureThumb looks for whatever ThumbPath gives for the clip, which I expect to follow the file name, so it would look for a .jpg that does not exist yet.

Take a clip at D:\Clipes\Clipe 1.mp4 whose duration was measured as 32.5. Today, if someone renames it to Final.mp4 in the file manager, TryGetValue on the new path finds nothing and Duration goes on to ask for the ffmpeg path and measure again. With the new method, Rename on the old path with " Final.mp4 " as the typed name trims it to Final.mp4, drops the repeated extension, moves the file to D:\Clipes\Final.mp4 and returns that path. Duration on it then answers 32.5 straight from memory.

A cached null has to travel too. The comment in Duration says a null counts as an answer, so that a clip ffmpeg could not measure is not probed again. I use the Remove overload that hands back the removed value, because it separates "measured and unknown" from "never measured". In the first case the null goes to the new key. In the second I remove any entry under the target path, since it could only describe some earlier file that carried that name. The comment in Duration needs a few words to say the answer survives a rename.

The thumbnail needs the same care about leftovers. If the clip has a .jpg, it moves to the new name and replaces whatever sat there. If it has none, a .jpg under the new name must belong to a clip that is gone, so I delete it; otherwise EnsureThumb would find that file and return a picture of something else. This step sits in its own try, because by then the .mp4 has already moved and a locked or missing .jpg must not turn a successful rename into null. At worst a stray picture is left in the folder.

For the same reason I work out both thumbnail paths before moving the clip. ThumbPath probably depends on the folder delegate, and anything that throws after the move would land in the outer catch and report a failure for a file that in fact has its new name.

Name clashes are left to File.Move without the overwrite flag. It throws when the target exists, and the outer catch makes that null, which fits the class rule that failure is null and never an exception. A separate File.Exists check beforehand would add a gap between looking and moving, and it would also wrongly refuse a change of case only, such as final to Final, because on Windows the check finds the clip itself. If the target is exactly the current path, I return it without touching the disk.

The recording rule deserves attention. IsRecording is true when the name starts with "Gravação", ignoring case, and its comment says this means a recording in progress and not a saved clip. ClipRow picks its label, "Gravação" or "Clipe", from that property. So a saved clip that someone renames by hand to Gravação da final.mp4 is labelled as a recording today. Rename returns null for that name and leaves the file alone.

The opposite direction is refused as well: a file whose current name marks it as a recording is still being written according to that comment, so it keeps its name. To keep one definition of the rule, I move the prefix test into an internal static helper on ClipEntry and let IsRecording call it. The property gives the same result for every name as before, so ClipRow sees no difference.

Typed names are cleaned only lightly. Spaces at the ends go, and so does a repeated extension, since Final.mp4.mp4 is never what anyone wants. An empty result is refused, and so is any character in Path.GetInvalidFileNameChars. I prefer refusing over silently swapping characters, because the caller gets null and can ask again, whereas a replaced character gives a title the person did not type. That set includes the directory separators, so the clip stays in its own folder.

Nothing that exists changes signature, so ClipsPage keeps calling Delete and opening paths from row.Entry.Path as it does now. A future rename button there can use the returned path or reload the gallery. File.Move keeps the last write time, and since WhenLocal is documented as the file's date, a renamed clip should keep its date on the row. One thing to check when wiring the UI is whether the gallery holds the thumbnail file open, since that would make the .jpg move fail quietly.

Tests should use a temporary folder and a fake IClipHost. They should pin that a rename moves the .mp4 and its .jpg, that Duration under the new path makes no second host run for both a number and a null, and that an occupied target leaves both files intact. They should also cover a case-only change, a stale .jpg under the new name when the clip has none, a blank name, a name with a separator, and both recording refusals, checking each time that a null result leaves the original file where it was.

@@ -5,7 +5,7 @@
 {
     /// <summary>O caminho inteiro do .mp4 (é nesse arquivo que opera o Apagar).</summary>
     public string Path { get; init; } = "";
-    /// <summary>O nome que aparece na grade — o do arquivo sem a extensão.</summary>
+    /// <summary>O nome que aparece na grade — o do arquivo sem a extensão (quem troca é o ClipLibrary.Rename).</summary>
     public string Name => System.IO.Path.GetFileNameWithoutExtension(Path);
     /// <summary>A data e a hora de gravação (a data do arquivo, no horário da máquina).</summary>
     public DateTime WhenLocal { get; init; }
@@ -16,10 +16,14 @@
     /// <summary>A duração em segundos; null quando o FFmpeg não informou, ou antes de medir.</summary>
     public double? Seconds { get; set; }
     /// <summary>É uma gravação em andamento, não um clipe guardado: o nome começa por "Gravação".</summary>
-    public bool IsRecording => Name.StartsWith("Gravação", StringComparison.OrdinalIgnoreCase);
+    public bool IsRecording => IsRecordingName(Name);
+
+    /// <summary>Se um nome, já sem a extensão, é de gravação em andamento (a mesma regra vale pra grade e pro Rename).</summary>
+    internal static bool IsRecordingName(string name) =>
+        name.StartsWith("Gravação", StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>A pasta dos clipes: lista os .mp4, apaga um, e tira a miniatura e a duração pelo FFmpeg.
+/// <summary>A pasta dos clipes: lista os .mp4, apaga um, troca o nome de um, e tira a miniatura e a duração pelo FFmpeg.
 /// Tudo é melhor tentativa: falha é null, nunca exceção (os clipes aparecem de qualquer forma, sem a miniatura ou a duração que não vieram).</summary>
 public sealed class ClipLibrary
 {
@@ -28,7 +32,10 @@
     /// <summary>O caminho do ffmpeg.exe; null quando ele não está instalado.</summary>
     private readonly Func<string?> _exe;
 
-    /// <summary>A duração de cada clipe, já medida (null quando o ffmpeg não informou).</summary>
+    /// <summary>O que não pode entrar num nome de arquivo (as barras estão aqui, então o clipe não sai da pasta dele).</summary>
+    private static readonly char[] BadChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>A duração de cada clipe, já medida (null quando o ffmpeg não informou). Acompanha o clipe quando ele troca de nome.</summary>
     private readonly Dictionary<string, double?> _durations = new(StringComparer.OrdinalIgnoreCase);
 
     public ClipLibrary(Func<string> dir, IClipHost host, Func<string?> exe)
@@ -92,6 +99,58 @@
         catch { return false; }
     }
 
+    /// <summary>Troca o nome de um clipe guardado, levando junto a miniatura e a duração já medida. Devolve o caminho novo do .mp4;
+    /// null quando o nome não serve ou já é de outro arquivo, quando é uma gravação em andamento, ou quando não deu.</summary>
+    public string? Rename(string path, string newName)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            string ext = Path.GetExtension(path);
+            string? name = CleanName(newName, ext);
+            if (name is null) return null;
+            // The name is all that tells a recording from a saved clip, so a rename may not
+            // cross that line in either direction.
+            if (ClipEntry.IsRecordingName(Path.GetFileNameWithoutExtension(path))) return null;
+            if (ClipEntry.IsRecordingName(name)) return null;
+
+            string target = Path.Combine(Path.GetDirectoryName(path) ?? _dir(), name + ext);
+            if (string.Equals(target, path, StringComparison.Ordinal)) return path;
+
+            // Both thumbnail paths are worked out before the move, so nothing that can throw is
+            // left for after it.
+            string oldThumb = ThumbPath(path);
+            string newThumb = ThumbPath(target);
+            // Without the overwrite flag this throws when another file has the name; a change of
+            // upper and lower case only still goes through.
+            File.Move(path, target);
+            try
+            {
+                // A .jpg already under the new name belongs to a clip that is gone: it is
+                // replaced, or deleted when this clip has no thumbnail yet.
+                if (File.Exists(oldThumb)) File.Move(oldThumb, newThumb, overwrite: true);
+                else File.Delete(newThumb);
+            }
+            catch { /* o clipe já trocou de nome; a miniatura se refaz depois */ }
+
+            // A measured null moves along too; with nothing measured, an old entry under the new
+            // name must not answer for this clip.
+            if (_durations.Remove(path, out double? seconds)) _durations[target] = seconds;
+            else _durations.Remove(target);
+            return target;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>O nome digitado, pronto pra virar arquivo: sem espaço nas pontas e sem a extensão repetida; null quando não serve.</summary>
+    private static string? CleanName(string typed, string ext)
+    {
+        string name = typed.Trim();
+        if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            name = name[..^ext.Length].TrimEnd();
+        return name.Length == 0 || name.IndexOfAny(BadChars) >= 0 ? null : name;
+    }
+
     /// <summary>Devolve o .jpg pequeno do clipe, fazendo a miniatura se ela ainda não existir; null quando não deu.</summary>
     public string? EnsureThumb(string mp4)
     {
@@ -117,7 +176,7 @@
     public double? Duration(string mp4)
     {
         // A cached null counts as an answer, so a clip ffmpeg could not measure is never probed
-        // again until it is deleted.
+        // again until it is deleted; Rename carries the answer, null included, to the new path.
         if (_durations.TryGetValue(mp4, out double? got)) return got;
         string? exe = _exe();
         if (exe is null) return null;
